When a table name carries a nested path, schema sampling reads the service's continuation token after every page but never sends it back, so each request fetches the first page again. The row limit is then filled with repeats of the same rows, attributes that only occur further into the table stay out of the schema, and a first page that yields no rows but does return a token keeps the scan going forever. Sampling should move on through the table page by page until the row limit is reached or no data is left.

The nested branch of CreateTable registers the index column and then loops over ExecuteStatementPage until rowCount reaches scanDepth or nextToken is empty. The loop has the shape of a paging loop, but the only thing it passes down is the context and the API name. Nothing about the position in the table goes into the call.

Inside ExecuteStatementPage the payload is an ExpressionBuilder holding one entry, /json/Statement. The token is collected at the other end: the name map routes json.NextToken to NextToken, and after the request it is stored in the nextToken field. That field is then only good for deciding whether to go round again. The request that follows is the same as the one before it, so the service has every reason to answer with the first page.

Take a limit of 100 and a table whose nested path gives 70 rows, 40 on the first page and 30 on the second. Today the first request counts 40 and returns a token, the second counts the same 40 again for 80, and the third brings the count to 120, where the loop stops. The limit looks satisfied, yet only 40 distinct rows have been seen, and an attribute that occurs only among the other 30 never reaches the schema.

With the token carried forward, the first request counts 40 and returns a token, the second sends that token and counts the remaining 30, and no further token comes back. The loop ends at 70 with every row sampled once. That takes one request fewer than before and gives a more complete column list.

The second input that matters is a first page that reports no rows at all. For a nested path this is plausible, since items whose list at that path is empty or absent probably produce nothing for the writer to report. If such a page comes with a token, rowCount stays at 0, the token is not empty, and the present loop asks for the same page without end. Once each request resumes where the last one stopped, the loop moves past those items and ends either at the limit or at the end of the table.

The smallest remedy would be to leave the field in place and add it to the payload when it is set. I don't want that, because the field then becomes input to the first request as well. An object whose CreateTable runs a second time could still hold the token of an earlier sample that stopped at the row limit, and it would open the new sample in the middle of some other table. Today a stale value is harmless only because nobody sends it.

So I make the token a value that flows through the loop. ExecuteStatementPage takes the statement and a token and returns the token of the page it has just read, and SampleNestedPath starts with null and hands each result to the next call. The field has no purpose after that and goes away. The starting state is then right by construction, without a reset that someone has to remember.

The statement text deserves the same care. A continuation token belongs to the statement that returned it, so the text has to be the same on every page. Building it afresh each time would give equal text, but building it once in BuildStatement, before the loop, makes the rule plain and takes the SQL out of the method that deals with the request. The SELECT list and the doubling of quotes in the table name stay as they are.

The payload becomes its own small step, BuildPayload. It writes /json/Statement just as now and adds /json/NextToken only when the token is not empty. The first request must leave the member out altogether, since an empty token is not a position the service can resume from. That also keeps the first page's payload the same as today's. I use StringUtil.wF for the test because the loop already judges the token with it, so the two places cannot disagree about what counts as no token.

Signing is the other place to watch. SignRequest is given the payload text, and SetPayload later sends it, each today through its own f.ToString(). If the token went into one and not the other, the signature would probably no longer match the body. I build the string once and pass the same variable to both calls, so they cannot drift apart now that the content differs from page to page.

Passing TypeMap<TypeKind>.k for the token mirrors what the statement does, and both values are strings. I am assuming that a second call to Y with a sibling path adds a member next to the first and does not replace it. The path form suggests as much, but it should be confirmed by looking at a payload that carries both members.

On the way back the order stays the same: the request is sent, the attribute is read, and then EndDocument is called on the writer. The value is kept in a local first, so it is still read before the document is closed, and returned afterwards. The condition itself also keeps its meaning: paging goes on while rowCount is below scanDepth and a token is present. The count is still checked only between pages, so a last page can overshoot the limit as it can now.

For callers nothing changes in how the class is used. SelectOperation and OperationFactory create it with the parameterless constructor, and that stays, as does the signature of CreateTable. What they can notice is the result: a nested-path table that spans several pages may now show columns that were missing before. The other branch, which describes the table and runs a TableScanTask, is left alone, because it goes nowhere near ExecuteStatementPage. The header comment and the one on the name map need new wording, as the latter speaks of the field.

A test should put a fake endpoint behind the nested path and look at the requests. The first body must hold the statement and no NextToken, the second must hold the same statement plus the token from the first response, and an attribute present only on the second page must turn up in the schema. Two more cases are worth pinning: a first page with a token and no rows, followed by a final page with some, must finish after two requests; and a first page that already reaches the limit must cause no second request even though it returned a token.

@@ -1,6 +1,7 @@
 /*
  * Samples a table's rows to build its schema. CreateTable parses the table name, then either pages
- * PartiQL SELECT statements over a nested path or describes the table and runs a TableScanTask.
+ * a PartiQL SELECT statement over a nested path or describes the table and runs a TableScanTask.
+ * Each statement request after the first resumes at the token that the page before it returned.
  * Both paths report rows to this object as page listener. AddRow's count stops paging at
  * RowScanDepth, or earlier when no continuation token is left, and BuildSchema then finishes the
  * SchemaReader.
@@ -14,8 +15,6 @@
 	{
 		private int rowCount = 0;
 		private int scanDepth = 0;
-
-		private string nextToken = null;
 
 		private char separator;
 		
@@ -35,15 +34,7 @@
 			
 			if (tableName.GetPathExpression() != null)
 			{
-				// Nested-path scans add an integer <path><separator>_index column for the element
-				// positions the writer emits.
-				schema.GetConnectionInfo().n(tableName.GetPathExpression() + separator + "_index", "integer", 8);
-
-				do
-				{
-					ExecuteStatementPage(d, tableName.GetApiName());
-				}
-				while (rowCount < scanDepth && !StringUtil.wF(nextToken));
+				SampleNestedPath(d);
 			}
 			else
 			{
@@ -71,7 +62,28 @@
 			schema.BuildSchema();
 		}
 
-		private void ExecuteStatementPage(QueryContext a, string b)
+		// Samples the rows under the nested path. The token of each page is handed to the next
+		// request, so the sample moves on through the table instead of rereading its first page.
+		private void SampleNestedPath(QueryContext a)
+		{
+			// Nested-path scans add an integer <path><separator>_index column for the element
+			// positions the writer emits.
+			schema.GetConnectionInfo().n(tableName.GetPathExpression() + separator + "_index", "integer", 8);
+
+			// A token continues the statement that returned it, so the text is built once and
+			// repeated unchanged for every page.
+			string statement = BuildStatement(tableName.GetApiName());
+			string token = null;
+
+			do
+			{
+				token = ExecuteStatementPage(a, statement, token);
+			}
+			while (rowCount < scanDepth && !StringUtil.wF(token));
+		}
+
+		// Selects the value expression, or every attribute when there is none, from the table.
+		private string BuildStatement(string b)
 		{
 			SqlBuilder d = new SqlBuilder();
 
@@ -90,12 +102,33 @@
 			// Quotes in the name are doubled inside the quoted identifier, so a"b becomes "a""b".
 			d.Py("\"").Py(b == null ? b : b.Replace("\"", "\"\"")).Py("\"");
 			
+			return d.ToString();
+		}
+
+		// The first page has no token yet, and its payload then holds no NextToken member at all.
+		private string BuildPayload(string statement, string token)
+		{
 			ExpressionBuilder f = new ExpressionBuilder();
-			f.Y("/json/Statement", d.ToString(), TypeMap<TypeKind>.k);
+			f.Y("/json/Statement", statement, TypeMap<TypeKind>.k);
+
+			if (!StringUtil.wF(token))
+			{
+				f.Y("/json/NextToken", token, TypeMap<TypeKind>.k);
+			}
+
+			return f.ToString();
+		}
+
+		// Reads the page that starts at the given token, or the first page when the token is null,
+		// and returns the token of the page after it.
+		private string ExecuteStatementPage(QueryContext a, string statement, string token)
+		{
+			// The text that is signed must be the text that is sent, so both use this one string.
+			string payload = BuildPayload(statement, token);
 			
 			HttpRequest g = DynamoDbHelper.CreateErrorHandler(a.GetConnection());
 			g.Vs(DynamoDbHelper.ResolveEndpoint(a.GetConnection()));
-			DynamoDbHelper.SignRequest(g, a.GetConnection(), "post", f.ToString(), "ExecuteStatement");
+			DynamoDbHelper.SignRequest(g, a.GetConnection(), "post", payload, "ExecuteStatement");
 
 			JsonItemWriter h = new JsonItemWriter(a.GetExecutionContext());
 			h.Start();
@@ -108,17 +141,19 @@
 
 			ConnectionContext3 i = new ConnectionContext3();
 			// The writer stores the top-level json.NextToken value as NextToken, which is read
-			// into nextToken after the request for the paging loop.
+			// after the request and returned, so that the paging loop can send it with the next page.
 			i.R("json.NextToken", "NextToken");
 			h.SetNameMap(i);
 
 			HttpRequestExecutor k = new HttpRequestExecutor(g, h);
-			k.SetPayload(f.ToString());
+			k.SetPayload(payload);
 			k.SendRequest("POST");
 
-			nextToken = (string) h.GetResultAttributes().U("NextToken");
+			string next = (string) h.GetResultAttributes().U("NextToken");
 			
 			h.EndDocument();
+
+			return next;
 		}
 		public void AddRow(KeyValueList a)
 		{
